Emailing or saving a letter on the report page often leaves the user without a true answer. When sending fails, the actual reason is replaced by "Email Sending Failed". A save that changes nothing says nothing, and long save errors are cut short. Letters with no recipient or no content still go through.

Every attempt should end in one clear message. An unusable document id (blank, non-numeric, zero or negative) gets "Please! Select valid letter" for both actions. Empty letters, including markup with neither text nor image, are neither sent nor saved, and a recipient is required for sending. Errors show the known wording, otherwise the complete text.

The two button handlers share one job: act on the letter in txtReports whose id is in lblId, then tell the user how it went. The acting is fine. The telling is where they fall short, because each branch sets imgsuccess, imgerror and lblMessage by hand, and several branches either set the wrong thing or set nothing.

The clearest case is a failed send. SendEmails catches any exception, looks up a friendlier text with GetExceptionMessage, writes it to lblMessage and returns 0. Back in btn_SendEmail_Click, 0 is not 1, so the else branch immediately writes "Email Sending Failed" over it. If the business layer throws with the message "Mailbox unavailable" and there is no mapped wording, the user sees only "Email Sending Failed" today. With the change they see "Mailbox unavailable", and the generic text stays for a call that returns something other than 1 without throwing.

To get the reason across, I have SendEmails hand it back through an out parameter rather than write to the page. It starts as null and is filled only in the catch, so the handler can use the reason when there is one and the generic text when there is not. Letting the exception escape would also work, but SendEmails already turns an exception into a result of 0, and I prefer to keep that contract. A special negative return value is worse, since the number comes from GenerateEmails_ByDocId and I cannot claim any value as free.

The method is private, so widening its parameter list concerns only the parts of this page class. Its caller is the send handler, and I change that at the same time. Another part of the class calling it is improbable, but a build settles the question.

The second gap is the document id. The send handler tests only for null or an empty string, so a single space reaches Convert.ToInt32 as an empty string after Trim and the user gets a raw format error. The save handler has no such test and relies on its catch. An id of "0" is sent along by one handler and silently skipped by the other: on save, the iD > 0 test is false and no message appears at all.

I put that rule in one place: int.TryParse plus a check that the number is above 0. TryParse accepts surrounding spaces, so " 42 " still gives 42 as it does now. A blank, "abc", "0" and "-3" all end in "Please! Select valid letter" for both buttons. For sending, refusing zero and negative ids is new behaviour, but the save handler already treats them as naming no document, so the two now agree.

The third gap is content. An empty editor leaves EmailBody as an empty string and the email goes out blank. On save, an empty editor leaves Letter unset, Edit is still called, and a positive count produces "Record Saved Successfully" although the cleared text was never passed on. What Edit does with an unset Letter is for the business layer to say, but the success message is misleading in either case. Refusing both actions is the honest answer, because the handler already declines to pass an empty string on.

Testing for an empty string is not enough here, because the body is HTML and an editor that looks blank may well hold a line break. Take the content "<br />": under the present lines it differs from an empty string, so it is sent or stored as a letter. Under the new lines the tags are removed, nothing remains after decoding and trimming, and the user is told that the letter is empty. "<p>&nbsp;</p>" goes the same way, since the entity decodes to a non-breaking space and Trim drops it.

There is one exception I want to keep. A letter may be a single scanned page, which is markup without a word of text. So content containing an img tag counts as a letter whatever else is in it. The stripping is used only to decide; the body that is sent or saved remains the editor content exactly as it stands. This needs the regular expression namespace, while HttpUtility already comes with System.Web.

The recipient gets a check too, since an email addressed to nobody cannot succeed and the user can be told so before the business layer is called. I leave a blank subject and a blank sender alone. An email without a subject is legitimate, and the email layer probably has its own view on a missing sender, so refusing those would be a guess that could stop sends that work today.

On the save side, a result of 0 or less currently shows nothing, and whatever the label held before may stay on the page. I add an else branch that says "Record Not Saved". This trusts the existing rule that only a positive count is a success. It is worth checking that Edit does not return a non-positive number after a save that worked, because such a case is silent now and would become a visible error.

The save handler's catch also cuts messages of 60 characters or more to the first 60. A 75-character database message therefore loses its last 15 characters, which can be the part naming the cause. The send handler writes uncut text to the same label, so the label evidently copes with longer text. Both handlers now take their wording from one helper, which prefers the mapped message and falls back to the complete exception text. For saving, that lookup is new and brings the wording in line with sending.

With the three control settings in one method that takes the text and a success flag, no branch can show the error image beside a success text or forget one of the three. I keep the helpers private and give them names about the letter, because the class is partial and a general name could clash with a member in another part. The wording of the existing texts stays as it is, and the file's opening comment is brought up to date with the new rules.

Tests should pin down the outcomes rather than the helpers. For sending: ids " ", "abc", "0" and "-3" give the same refusal with no call to the business layer, a blank recipient is refused, a thrown message reaches the label, and a plain 0 still gives "Email Sending Failed". For saving: "<br />" is refused, an image alone is accepted, a result of 0 reports an error, and a 75-character exception text with no mapped wording arrives whole. A normal letter with id "42" should give the same success text and reach the business layer with its content untouched.

@@ -3,13 +3,15 @@
  * being edited. The text comes from the editor `txtReports`, and the document id comes from
  * `lblId`. Sending goes through `btn_SendEmail_Click` into `SendEmails`, which passes an
  * `Envelope`-wrapped `EmailsSchema` to the email business layer. Saving goes through
- * `btn_Save_Click`, which edits the `DocumentSchema` record with the same id. Results and errors
- * are shown through `imgsuccess`, `imgerror` and `lblMessage`, and
+ * `btn_Save_Click`, which edits the `DocumentSchema` record with the same id. Neither runs without
+ * a valid id and letter content, and sending also needs a recipient. Every outcome is shown by
+ * `ShowLetterResult` through `imgsuccess`, `imgerror` and `lblMessage`, and
  * `ReportPrintingObjectAssignment` stores a report object in the field chosen by `ReportName`.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -80,6 +82,49 @@
         private rptAsmntMain _rptPerformanceForm = null;
         private rptTrainingNomination _nomination_source = null;
 
+        #region Letter controls
+
+        /// <summary>
+        /// Reads the document id from `lblId`; only a whole number above 0 names a letter.
+        /// </summary>
+        private bool TryGetLetterId(out int _LetterId)
+        {
+            return int.TryParse(lblId.Text, out _LetterId) && _LetterId > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the editor holds any text or image, and so a letter to send or save.
+        /// </summary>
+        private bool HasLetterText()
+        {
+            string _Content = txtReports.Content == null ? "" : txtReports.Content.ToString();
+            // An editor that looks empty can still hold markup such as "<br />" or "&nbsp;", so
+            // the tags are removed and the entities decoded before the text is tested.
+            string _Text = HttpUtility.HtmlDecode(Regex.Replace(_Content, "<[^>]*>", ""));
+            // A letter may be a scanned page alone, so an image counts as content.
+            return _Text.Trim() != "" || _Content.IndexOf("<img", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Gives the mapped message for an exception if there is one, otherwise its full text.
+        /// </summary>
+        private string GetLetterErrorText(Exception ex)
+        {
+            return Utilities.GetExceptionMessage(ex.Message) ?? ex.Message;
+        }
+
+        /// <summary>
+        /// Shows the outcome of a send or save: the matching image and the message text.
+        /// </summary>
+        private void ShowLetterResult(string _Message, bool _Success)
+        {
+            imgsuccess.Visible = _Success;
+            imgerror.Visible = !_Success;
+            Utilities.SetMessage(lblMessage, _Message, _Success ? MessageType.Success : MessageType.Error);
+        }
+
+        #endregion
+
         #region Email sending
 
         /// <summary>
@@ -96,73 +141,69 @@
             try
             {
 
-                // An empty id stops the send early; whitespace-only text passes this check, then
-                // fails in `Convert.ToInt32` after `Trim`, and the catch below reports that
-                // failure.
-                if (lblId.Text == null || lblId.Text == "")
-                {
-                    imgsuccess.Visible = false;
-                    imgerror.Visible = true;
-                    Utilities.SetMessage(lblMessage, "Please! Select valid letter", MessageType.Error);
+                // A blank, non-numeric, zero or negative id names no letter, so nothing is sent.
+                if (!TryGetLetterId(out DocId))
+                {
+                    ShowLetterResult("Please! Select valid letter", false);
                     return;
                 }
+                // Subject and sender stay empty strings when their controls are blank, so
+                // `SendEmails` always gets non-null arguments.
+                if (lbl_Subject.Text != null && lbl_Subject.Text.Trim() != "")
+                {
+                    _Subject = lbl_Subject.Text.Trim();
+                }
+                if (lbl_SenderId.Text != null && lbl_SenderId.Text.Trim() != "")
+                {
+                    _SenderId = lbl_SenderId.Text.Trim();
+                }
+                if (lbl_RecipientId.Text != null && lbl_RecipientId.Text.Trim() != "")
+                {
+                    _RecipientId = lbl_RecipientId.Text.Trim();
+                }
+                // Without a recipient or any content the email is refused here, before the email
+                // business layer is called.
+                if (_RecipientId == "")
+                {
+                    ShowLetterResult("Email not sent, the letter has no recipient", false);
+                    return;
+                }
+                if (!HasLetterText())
+                {
+                    ShowLetterResult("Email not sent, the letter is empty", false);
+                    return;
+                }
+                EmailBody = txtReports.Content.ToString();
+
+                // `_Failure` holds the reason when `SendEmails` caught an exception; it is null
+                // when the business layer merely returned something other than 1.
+                string _Failure;
+                if (SendEmails(DocId, _Subject, _SenderId, _RecipientId, EmailBody, CommonMethods.UserContext.UserID, out _Failure) == 1)
+                {
+                    ShowLetterResult("Email Sent Successfully", true);
+                }
                 else
                 {
-                    DocId = Convert.ToInt32(lblId.Text.Trim());
-                }
-                // Subject, sender, recipient and body stay empty strings when their controls are
-                // blank, so `SendEmails` always gets non-null arguments.
-                if (lbl_Subject.Text != null && lbl_Subject.Text.Trim() != "")
-                {
-                    _Subject = lbl_Subject.Text.Trim();
-                }
-                if (lbl_SenderId.Text != null && lbl_SenderId.Text.Trim() != "")
-                {
-                    _SenderId = lbl_SenderId.Text.Trim();
-                }
-                if (lbl_RecipientId.Text != null && lbl_RecipientId.Text.Trim() != "")
-                {
-                    _RecipientId = lbl_RecipientId.Text.Trim();
-                }
-                if (txtReports.Content != null && txtReports.Content.ToString() != "")
-                {
-                    EmailBody = txtReports.Content.ToString();
-                }
-
-                // `SendEmails` returns 0 when it catches an exception and writes its own message
-                // to `lblMessage`, but this branch then replaces that text with "Email Sending
-                // Failed".
-                if (SendEmails(DocId, _Subject, _SenderId, _RecipientId, EmailBody, CommonMethods.UserContext.UserID) == 1)
-                {
-                    imgsuccess.Visible = true;
-                    imgerror.Visible = false;
-                    Utilities.SetMessage(lblMessage, "Email Sent Successfully", MessageType.Success);
-                }
-                else
-                {
-                    imgsuccess.Visible = false;
-                    imgerror.Visible = true;
-                    Utilities.SetMessage(lblMessage, "Email Sending Failed", MessageType.Error);
+                    ShowLetterResult(_Failure ?? "Email Sending Failed", false);
                 }
             }
             catch (Exception ex)
             {
-                imgsuccess.Visible = false;
-                imgerror.Visible = true;
-                // Catches failures in reading the controls, such as a non-numeric id, and shows
-                // the raw exception message.
-                Utilities.SetMessage(lblMessage, ex.Message.ToString(),MessageType.Error);
+                // Catches failures outside `SendEmails`, such as in reading the controls.
+                ShowLetterResult(GetLetterErrorText(ex), false);
             }
 
 
         }
         /// <summary>
         /// Fills an `EmailsSchema` with the fixed case "Employees" and returns whatever count
-        /// `GenerateEmails_ByDocId` reports; on any exception it shows a message and returns 0.
-        /// </summary>
-        private Int32 SendEmails(int _DocId, string _Subject, string _SenderId, string _RecipientId, string _EmailBody, string UserID)
+        /// `GenerateEmails_ByDocId` reports; on any exception it returns 0 and gives the reason in
+        /// `_Failure`, which is null otherwise.
+        /// </summary>
+        private Int32 SendEmails(int _DocId, string _Subject, string _SenderId, string _RecipientId, string _EmailBody, string UserID, out string _Failure)
         {
             Int32 result = 0;
+            _Failure = null;
             try
             {
                 IBLEmails objBL = EmailsBLFactory.GetEmailsBL(); 
@@ -184,15 +225,8 @@
             }
             catch (Exception exp)
             {
-
-                // A mapped message from `GetExceptionMessage` is shown if there is one; otherwise
-                // the raw exception text is shown.
-                string ExceptionMessage = Utilities.GetExceptionMessage(exp.Message);
-                if (ExceptionMessage != null)
-                    Utilities.SetMessage(lblMessage, ExceptionMessage, MessageType.Error);
-
-                else
-                    Utilities.SetMessage(lblMessage, exp.Message, MessageType.Error);
+                // The caller shows the reason, so nothing is written to the page here.
+                _Failure = GetLetterErrorText(exp);
             }
             return result;
         }
@@ -298,44 +332,38 @@
             int result = 0;
             try
             {
-                // A blank or non-numeric id throws here and is reported by the catch; an id of 0
-                // or below skips the save and shows no message.
-                iD = Convert.ToInt32(lblId.Text);
-                if (iD > 0)
+                // A blank, non-numeric, zero or negative id names no letter, and an empty editor
+                // holds nothing to store; both are refused with a message.
+                if (!TryGetLetterId(out iD))
+                {
+                    ShowLetterResult("Please! Select valid letter", false);
+                }
+                else if (!HasLetterText())
+                {
+                    ShowLetterResult("Record not saved, the letter is empty", false);
+                }
+                else
                 {
                     _schema.ID = iD;
-                    // An empty editor leaves `Letter` unset on the schema instead of sending an
-                    // empty string.
-                    if (txtReports.Content != null && txtReports.Content.ToString() != "")
-                    {
-                        _schema.Letter = txtReports.Content.ToString();
-                    }
+                    _schema.Letter = txtReports.Content.ToString();
                     _env.SetMaster(_schema);
-                    // A result of 0 or less shows no message at all; only a positive count marks
-                    // the save as successful.
+                    // Only a positive count marks the save as successful; 0 or less is reported
+                    // as a failure.
                     result = _bl.Edit(_env);
                     if (result > 0)
                     {
-                        imgsuccess.Visible = true;
-                        imgerror.Visible = false;
-                        Utilities.SetMessage(lblMessage, "Record Saved Successfully", MessageType.Success);
+                        ShowLetterResult("Record Saved Successfully", true);
                     }
+                    else
+                    {
+                        ShowLetterResult("Record Not Saved", false);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                imgsuccess.Visible = false;
-                imgerror.Visible = true;
-                // Long error messages are cut to their first 60 characters before display, so a
-                // 75-character message shows characters 0 to 59.
-                if (ex.Message.Trim().ToString().Length >= 60)
-                {
-                    Utilities.SetMessage(lblMessage, ex.Message.Substring(0, 60), MessageType.Error);
-                }
-                else
-                {
-                    Utilities.SetMessage(lblMessage, ex.Message.ToString(), MessageType.Error);
-                }
+                // The message is shown in full, since its end may name the cause.
+                ShowLetterResult(GetLetterErrorText(ex), false);
             }
         }
 
